TaskData offers no way to call the native GetData, so managed code holding a task object cannot ask it for a DataBase by its integer argument. Expose it as a public GetData(int) that reports native exceptions like CheckInit does and gives null when nothing comes back.

The header describes this class as reading and replacing the two dictionary fields and calling the native CheckInit and constructor, and that is the whole list of native calls. The native class also has a GetData that takes an Int32 and returns a DataBase, but nothing here forwards to it. DataMgr already hands out a TaskData through its static TaskModule property, so a caller gets as far as the object and then has no lookup to call on it.

A caller could search the dictionaries through the field accessors instead, but those are keyed by string, and the way the native side gets from an integer to an entry is its own business. Repeating that in managed code would be a guess that could drift from the real behaviour. I prefer to forward the call through il2cpp_runtime_invoke, with an exception slot and RaiseExceptionIfNecessary afterwards, which is the convention the header states for every method call.

Two things differ from a call without arguments. The runtime expects an array of pointers to the arguments, so an int goes in as the address of the parameter, held in a one-slot stack array; the parameter lives on the stack for the whole call, so nothing needs pinning. The returned pointer can also be zero, and wrapping that would give a proxy over nothing, so I return null there. The exception check comes before the result is looked at. DataBase probably has the same pointer constructor as the other wrappers, which the build will confirm.

Today TaskModule.GetData(3) does not compile. With the method in place, 3 reaches the native code: a non-zero result comes back as a DataBase over that pointer, a zero result as null, and a native throw surfaces as a managed exception. A check inside the running game should pin down those three outcomes. The header sentence listing the native calls has to mention GetData too, or it becomes incomplete.

@@ -1,6 +1,7 @@
 /*
  * Lets managed code work with a native runtime object of class TaskData from Assembly-CSharp.dll:
- * it reads and replaces the two dictionary fields and calls the native CheckInit and constructor.
+ * it reads and replaces the two dictionary fields and calls the native CheckInit, GetData and
+ * constructor.
  * The static constructor looks up the class, its fields and its methods by name once. Every field
  * accessor then works out the field address as the object pointer plus the offset reported by the
  * runtime. Every method call goes through il2cpp_runtime_invoke with an exception slot, and any
@@ -85,6 +86,22 @@
 	}
 
 	/// <summary>
+	/// Calls the native GetData with the given integer and wraps the object it returns, or gives
+	/// null when the native method returns nothing.
+	/// </summary>
+	public unsafe DataBase GetData(int id)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		System.IntPtr exc = default(System.IntPtr);
+		// The runtime takes value-type arguments by address, one pointer per argument.
+		System.IntPtr* ptr = stackalloc System.IntPtr[1];
+		*ptr = (System.IntPtr)(&id);
+		System.IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetData_Public_DataBase_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return (!(result == System.IntPtr.Zero)) ? new DataBase(result) : null;
+	}
+
+	/// <summary>
 	/// Allocates a fresh native instance and binds this wrapper to it through the pointer
 	/// constructor, then runs the native parameterless .ctor, because allocation alone does not run
 	/// it.
